Once a promoted interview answer is opened for editing, its approved wording is lost as soon as the text changes. Someone who changes their mind has to retype it and promote it again. Add a RevertToPromotedCommand that views can bind to. It should bring back the last promoted text as promoted, be available only when there is something to go back to, and leave the version number alone.

Edit does two things today: it adds one to Version and sets Disposition to Draft. Nothing records what Answer held while the disposition was Promoted, so the approved text survives only until someone types over it. The existing comment gives the usual case, a version 2 promoted answer becoming a version 3 draft, and from there the state offers no way back to the approved wording. The onboarding view model keeps these objects in its InterviewAnswers collection, so each answer can remember its own promoted text without a separate store.

The main choice is when to take the copy. Taking it at the moment of promotion would miss an answer whose Disposition is set to Promoted through the property, for instance when saved state is loaded. Taking it inside Edit would miss any other route out of Promoted. The toolkit's OnDispositionChanging hook runs before the backing field changes, and only when the value really differs, so checking there whether Disposition is still Promoted covers every departure through the property in one place. The copy is then whatever text was standing as promoted at that moment. One consequence needs checking in the view: if the text box can be typed into before Edit is pressed, the typed text is what gets remembered.

Take an answer promoted at version 2 with the text "Restart the spooler". Edit makes it a version 3 draft, and the user changes it to "Reinstall the driver". Under the present lines the first text is gone. With the new command, the hook has kept "Restart the spooler" as Edit ran, and reverting puts it back in Answer with Disposition at Promoted and Version still 3. For an answer that has never left Promoted, the remembered text is null and the command is disabled.

I leave Version at 3 rather than winding it back to 2. If the version 3 draft has already been exported, going back would let a later edit reuse number 3 for different text. Keeping it also leaves Edit as the step that raises the number, so the next one gives version 4. Review notes stay as they are, since they may explain why the draft was dropped. The command's availability depends on Disposition, so that field has to notify the command when it changes; the remembered text is already set by then. RelayCommand does not check availability when Execute is called directly, so the method also returns early when nothing is remembered.

A test should pin the version 2 to 3 case above, including the text, the disposition and the unchanged number. It should also check that the command is disabled on a fresh answer and again right after a revert, and that promoting new text and editing once more makes the newer text the one that comes back. Setting Disposition to Promoted directly and then calling Edit deserves a case too. The remembered text lives only in memory, so a draft reloaded from storage has nothing to revert to.

@@ -31,7 +31,11 @@
     private int _version = 1;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertToPromotedCommand))]
     private KnowledgeDisposition _disposition = KnowledgeDisposition.Draft;
+
+    // Text the answer held when it last left Promoted; null until that happens.
+    private string? _promotedAnswer;
 
     [ObservableProperty]
     private string _reviewNotes = string.Empty;
@@ -65,9 +69,37 @@
     private void Edit()
     {
         // Editing bumps the version and resets the answer to Draft, so an answer promoted at
-        // version 2 becomes a version 3 draft.
+        // version 2 becomes a version 3 draft. RevertToPromoted can bring the promoted text back.
         Version += 1;
         Disposition = KnowledgeDisposition.Draft;
+    }
+
+    /// <summary>
+    /// Puts back the last promoted text and marks it promoted again. Version is left alone, so a
+    /// number already used by a draft is never given to different text later.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevertToPromoted))]
+    private void RevertToPromoted()
+    {
+        if (_promotedAnswer is null)
+        {
+            return;
+        }
+
+        Answer = _promotedAnswer;
+        Disposition = KnowledgeDisposition.Promoted;
+    }
+
+    private bool CanRevertToPromoted() =>
+        _promotedAnswer is not null && Disposition != KnowledgeDisposition.Promoted;
+
+    partial void OnDispositionChanging(KnowledgeDisposition value)
+    {
+        // Disposition still holds the old value here, so this sees every move away from Promoted.
+        if (Disposition == KnowledgeDisposition.Promoted)
+        {
+            _promotedAnswer = Answer;
+        }
     }
 
     public KnowledgeAnswer ToRecord()
